When a message is sent as HTML, its plain-text alternative holds only a fixed notice that the mail client does not support HTML. Recipients whose client or filter shows only the text part, such as text-only readers, some mobile previews and archiving tools, never see what the message says. The plain-text part should keep the notice but follow it with the readable text of the same message. It should have sensible line breaks and no piles of empty lines. Plain-text sends, the HTML part, its images and the order of the parts stay as they are.

For HTML bodies, SetBody builds two alternate views. The HTML one comes from the markup that GetHtmlFormatMessage exports out of a temporary RichEditControl. The plain-text one is built from a hard-coded Polish sentence saying the mail client cannot display HTML. That second view has nothing to do with the body. Whatever the user wrote, a reader that renders only text/plain sees one sentence and no content. The comment above it says so openly: readers without HTML support see only that notice. That is the gap I want to close.

The cause is where the fallback view is created. It is built before the using block that owns the RichEditControl, from a constant string, so it has no access to the parsed document. The editor already holds exactly what I need. After GetHtmlFormatMessage sets HtmlText, Document.Text is the document's plain text. The same method already reads it to reject bodies with no visible text. So the plain text is parsed and available in the very place the HTML view is produced. It is simply never used for the text part.

The fix is to create the fallback view inside the using block, after the HTML export, from text taken from the control. The comment on that block already warns that the control is disposed when the block ends. So the HTML export, the image extraction and now the plain-text extraction all belong inside it, and I reword that comment to say so. The two AlternateViews.Add calls stay after the block in the same order, plain text first and HTML second. The ordering comment about multipart/alternative readers picking the last view they understand therefore stays true.

I keep the notice rather than drop it. A reader that falls back to text loses formatting, images and links. The notice still tells them that a richer version exists. So the fallback text becomes the notice, a blank line, then the document text. I move the sentence into a private constant, PlainTextFallbackNotice, so the string lives in one named place. Its wording stays character for character.

Another idea would be to strip tags from vrpBody with string replacements, much as the method already removes "<br>". I reject it. The input is whatever HTML the user typed, and tag stripping gives entity soup, style and script contents, and wrong breaks. The editor has already parsed that HTML properly, and the file depends on it for the HTML part anyway. Reusing Document.Text means both views describe the same parsed document.

Document.Text is not mail-ready as it stands. The editor probably separates paragraphs with CRLF, and it probably uses a vertical tab for soft line breaks and a form feed for page breaks. Empty paragraphs used for spacing in HTML become runs of blank lines. Trailing spaces are common too. A new NormalizePlainText helper turns CRLF, lone CR, vertical tab and form feed into a single newline, then splits into lines. It trims each line's end, keeps leading indentation, and collapses any run of blank lines into one. It drops blank lines at the start and end, and joins the lines with CRLF, the line ending mail expects.

The collapsing works with a pending flag rather than by looking ahead. A blank line only records that a gap is wanted, and only if some text has already been written, which removes leading blanks. The next non-blank line writes one CRLF to end the previous line, plus one more if a gap is pending. Trailing blanks never reach a text line, so they vanish. I check this against an example in the helper's comment. For "Witam  \r\r\r\vPozdrawiam", the breaks become four newlines and the split gives "Witam  ", three empty strings and "Pozdrawiam". The first line is written as "Witam". The empties set the flag, and the last line is written after two CRLFs, so the result is "Witam\r\n\r\nPozdrawiam". A single paragraph break, "A\rB", gives "A\r\nB" with no blank line.

GetPlainTextFallback combines the pieces. It normalises Document.Text and returns the notice alone when nothing is left. Otherwise it returns the notice, a CRLF pair, and the text. The empty case matters. GetHtmlFormatMessage throws only when the export or Document.Text is null or empty. A body made only of spaces or empty paragraphs passes that check, but normalises to nothing. In that case the fallback view ends up exactly as today, and no dangling blank line follows the notice.

Here is a concrete input. Take the HTML body "<p>Witam</p><p>Pozdrawiam</p>". Today the first alternate view contains only "Twój klient pocztowy nie obsługuje formatu HTML.". With the new lines, Document.Text is probably "Witam\r\nPozdrawiam". The fallback becomes "Twój klient pocztowy nie obsługuje formatu HTML.\r\n\r\nWitam\r\nPozdrawiam". The HTML view is built from the same exported string by the same call as before, so AlternateViews[1] and its linked resources do not change.

For encoding, I keep passing null to CreateAlternateViewFromString, as the current fallback does. The current notice already contains non-ASCII Polish letters and goes out that way. So letting the library pick a charset for the longer text changes nothing in how the part is encoded. I deliberately do not reuse code page 28592 from the plain-text branch. Document text parsed from HTML can hold characters that ISO-8859-2 cannot represent, and the null encoding keeps today's behaviour for this view.

Some things stay outside the change. The plain-text branch, with IsBodyHtml false, the fixed code-page encoding and no alternate views, is untouched. So are CC, attachments and receipt requests. The exception for empty bodies is still thrown from GetHtmlFormatMessage before the fallback is built, so an empty HTML body aborts exactly as before with the same message. Inline images are not described in the text part. Whatever placeholder character the editor might put in Document.Text for a picture would pass through. That is probably harmless, but it is worth checking with a real image.

The file header describes what Build produces, so I extend its sentence about the control. The same control now also supplies the plain text that follows the fixed notice in the fallback view. The old comment on the fallback view claimed that non-HTML readers see only the notice. It becomes false and is replaced by one that describes the new content.

Tests should fix this behaviour in place. AlternateViews[0] of an HTML message built from two paragraphs should start with the notice, then a blank line, then both paragraphs separated by CRLF. A body with several empty paragraphs between two lines should show a single blank line between them in the text view. Trailing spaces on a line should not appear. A whitespace-only paragraph body with visible markup but no words should yield just the notice. Existing assertions on AlternateViews[1], on the InvalidOperationException for empty bodies and on the receipt headers should pass unchanged. If some test compares the first view with the bare notice, it probably needs to switch to a starts-with check.

The callers build the message and send it as before. The only difference they can observe is the content of the first alternate view. Nothing in the request type or the method signatures changes, so every existing call through Build compiles and behaves the same otherwise.

@@ -3,7 +3,8 @@
  * fills in CC, body, attachments and receipt options through static helpers, each of which changes
  * only the message passed in. For HTML bodies, a temporary DevExpress RichEditControl parses the
  * text and re-exports it with embedded images. The control's images are then attached as linked
- * resources on the HTML view. Receipt options depend on global parameters and on the selected
+ * resources on the HTML view, and its plain text, placed after a fixed notice, fills the
+ * plain-text fallback view. Receipt options depend on global parameters and on the selected
  * template's message type, and none are set when there is no template.
  */
 namespace eMailerWezwania.Email.SMTPClient
@@ -18,6 +19,12 @@
     internal sealed class Cl_EmailMessageBuilder
     {
         /// <summary>
+        /// Notice that opens the plain-text fallback view of HTML messages, before the message
+        /// text itself.
+        /// </summary>
+        private const string PlainTextFallbackNotice = "Twój klient pocztowy nie obsługuje formatu HTML.";
+
+        /// <summary>
         /// Returns a new message that the caller owns. It throws when the sender address is
         /// malformed, when an attachment file cannot be opened, or when an HTML body exports to no
         /// text.
@@ -71,27 +78,44 @@
             vrpBody = vrpBody.Replace("<br>", string.Empty);
             vrpEmail.IsBodyHtml = true;
 
-            // This is a fallback plain-text view holding a fixed notice, not the message text, so
-            // readers without HTML support see only that notice.
-            AlternateView Lc_AlternativeEmailView = AlternateView.CreateAlternateViewFromString(
-                "Twój klient pocztowy nie obsługuje formatu HTML.",
-                null,
-                "text/plain");
-
+            AlternateView Lc_AlternativeEmailView;
             AlternateView Lc_EmailView;
-            // The control is disposed when the block ends, so both the HTML export and the image
-            // extraction must happen inside it.
+            // The control is disposed when the block ends, so the HTML export, the image
+            // extraction and the plain-text fallback must all be taken inside it.
             using (RichEditControl Lc_RichEditControl = new RichEditControl())
             {
                 vrpBody = GetHtmlFormatMessage(Lc_RichEditControl, vrpBody);
                 Lc_EmailView = AlternateView.CreateAlternateViewFromString(vrpBody, null, "text/html");
                 SetHtmlResources(Lc_RichEditControl, Lc_EmailView);
+
+                // The fallback plain-text view carries the fixed notice followed by the
+                // document's own text, so readers without HTML support still get the content.
+                Lc_AlternativeEmailView = AlternateView.CreateAlternateViewFromString(
+                    GetPlainTextFallback(Lc_RichEditControl),
+                    null,
+                    "text/plain");
             }
 
             // Order matters here: multipart/alternative readers pick the last view they
             // understand, so the HTML view is added after the plain-text fallback.
             vrpEmail.AlternateViews.Add(Lc_AlternativeEmailView);
             vrpEmail.AlternateViews.Add(Lc_EmailView);
+        }
+
+        /// <summary>
+        /// Builds the text of the fallback plain-text view: the notice, a blank line and the
+        /// document's plain text with normalised line breaks. When the document holds only
+        /// whitespace, the notice stands alone, as it did before the text was included.
+        /// </summary>
+        private static string GetPlainTextFallback(RichEditControl vrpRichEditControl)
+        {
+            string Lc_Text = NormalizePlainText(vrpRichEditControl.Document.Text);
+            if (Lc_Text.Length == 0)
+            {
+                return PlainTextFallbackNotice;
+            }
+
+            return PlainTextFallbackNotice + "\r\n\r\n" + Lc_Text;
         }
 
         private static void AddAttachments(MailMessage vrpEmail, string[] vrpAttachments)
@@ -217,6 +241,54 @@
             return vrpText;
         }
 
+        /// <summary>
+        /// Turns the editor's plain text into mail lines. Paragraph, line and page breaks all
+        /// become CRLF, trailing whitespace is cut from each line, runs of blank lines shrink to
+        /// one and blank lines at the start and end are dropped. For example
+        /// "Witam  \r\r\r\vPozdrawiam" gives "Witam\r\n\r\nPozdrawiam".
+        /// </summary>
+        private static string NormalizePlainText(string vrpText)
+        {
+            if (string.IsNullOrEmpty(vrpText))
+            {
+                return string.Empty;
+            }
+
+            string[] Lc_Lines = vrpText.Replace("\r\n", "\n")
+                                       .Replace('\r', '\n')
+                                       .Replace('\v', '\n')
+                                       .Replace('\f', '\n')
+                                       .Split('\n');
+
+            StringBuilder Lc_Result = new StringBuilder();
+            bool Lc_PendingBlankLine = false;
+            foreach (string Lc_Line in Lc_Lines)
+            {
+                string Lc_TrimmedLine = Lc_Line.TrimEnd();
+                if (Lc_TrimmedLine.Length == 0)
+                {
+                    // Blank lines are only remembered; one is written before the next text line,
+                    // so runs collapse and blank lines at the start or end disappear.
+                    Lc_PendingBlankLine = Lc_Result.Length > 0;
+                    continue;
+                }
+
+                if (Lc_Result.Length > 0)
+                {
+                    Lc_Result.Append("\r\n");
+                    if (Lc_PendingBlankLine)
+                    {
+                        Lc_Result.Append("\r\n");
+                    }
+                }
+
+                Lc_Result.Append(Lc_TrimmedLine);
+                Lc_PendingBlankLine = false;
+            }
+
+            return Lc_Result.ToString();
+        }
+
         private static void SetHtmlResources(RichEditControl vrpRichEditControl, AlternateView vrpView)
         {
             // A document with no images leaves the view without linked resources.
